Slicing row data or events with an end time earlier than the start time is accepted without complaint, so a caller's mistake looks like a period with no data. Such a range should be rejected with an error stating both bounds. Valid and open-ended ranges must keep working.

The row and event overloads of Slice go straight from their opening brace to allocating buffer and looping over the source, without comparing the two bounds. Their documentation promises items with timestamps in [startTime, endTime], and no timestamp can satisfy that when endTime is the smaller one. The per-item test then probably rejects everything, and the caller gets an empty list that is indistinguishable from a quiet stretch of the session. Swapped arguments or a bad offset calculation stay hidden.

I want the check at the top of each method, before any work is done, so the outcome does not depend on whether the source holds any items. Swapping the bounds silently would be the lenient alternative, but it guesses at what the caller meant and hides the same bug. ArgumentOutOfRangeException fits because the fault is in the argument. I pass endTime as the actual value and put both numbers in the message, since the condition alone does not help anyone trace where the range came from. Two short inline checks are enough; the exception also belongs in each method's documentation, because callers will notice it.

Take rows at 500, 1500 and 2500 with startTime 2000 and endTime 1000. Today that most likely yields an empty RowDataList; afterwards it throws, naming endTime, with a message that begins "endTime (1000) < startTime (2000)". With both bounds at 1500 the comparison is strict, so the check lets the call through and the loop runs as before.

An open end must stay legal, so the check only fires when both values are present. Tests should pin down, for rows and events alike, the reversed range on a filled and on an empty source, equal bounds, and each bound left null. Any caller that relies on a reversed range meaning "nothing" would now see an exception, which still has to be checked.

@@ -33,8 +33,18 @@
 		/// A <see cref="RowDataList"/> containing row data with timestamps
 		/// in [<paramref name="startTime"/>, <paramref name="endTime"/>].
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Both bounds are given and <paramref name="endTime"/> is before <paramref name="startTime"/>.
+		/// </exception>
 		public static RowDataList Slice(this RowDataList data, long? startTime, long? endTime)
 		{
+			// No row can match a reversed range, and an empty result would look like missing data.
+			if (startTime.HasValue && endTime.HasValue && endTime < startTime)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(endTime), endTime, $"endTime ({endTime}) < startTime ({startTime})");
+			}
+
 			var buffer = new List<RowData>(data.RowData.Count);
 			foreach (var rd in data.RowData)
 			{
@@ -59,8 +69,18 @@
 		/// An <see cref="EventsList"/> containing events with timestamps
 		/// in [<paramref name="startTime"/>, <paramref name="endTime"/>].
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Both bounds are given and <paramref name="endTime"/> is before <paramref name="startTime"/>.
+		/// </exception>
 		public static EventsList Slice(this EventsList data, long? startTime, long? endTime)
 		{
+			// No event can match a reversed range, and an empty result would look like missing data.
+			if (startTime.HasValue && endTime.HasValue && endTime < startTime)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(endTime), endTime, $"endTime ({endTime}) < startTime ({startTime})");
+			}
+
 			var buffer = new List<Event>(data.Events.Count);
 			foreach (var ev in data.Events)
 			{
